The game scene's tests check the pause button thoroughly, but the other ways into and out of a pause are only half checked. After Escape, Menu or Home, only Time.timeScale is asserted. A key that froze time while leaving the sound playing, the wrong sprite on the button or the coin line on screen would still pass. The same is true of the paid and ad continues, and of a video cut short.

Every pause and resume path should be held to the same full state as the pause button. There should also be a case showing that a retry from the pause menu starts the next run going.

The pause button has the fullest checks today. In G7, the first game.cont.Pause() is followed by five assertions: Time.timeScale is 0, AudioListener.pause is true, the button's overrideSprite is play_button_sprite, to_main_menu_button is shown and player_info is hidden. The second Pause() is checked for timeScale 1, pause_button_sprite and player_info being shown again.

The key presses later in the same test are checked only by Time.timeScale. After Escape the test asserts 0, after Menu it asserts 1 and after Home it asserts 0, and nothing else about the screen. A key path that sets Time.timeScale but does not go through the same routine as the button would leave the old sprite on the button, the sound running and the coin line on screen. That test would still pass.

Here is a concrete case. Suppose the Escape handler set Time.timeScale = 0 directly and touched nothing else. Today, after Host.PressKey(KeyCode.Escape) and Host.Frame(), the only check is Assert.Equal(0, Time.timeScale), so the test passes. The player would see a frozen game with the pause sprite still on the button, no way to the main menu and the music still playing. With the fuller check, the assertion on AudioListener.pause expects true, finds false and fails.

G6 has the same gap. When the player falls, the test checks that time stopped, the sound paused, the panel came up and the pause button hid. After game.cont.Pay the test checks the coins, the panel and Time.timeScale 1, but not the sound or the button. After a successful ShowAd it checks the panel, the ad button and where p1 lands; it does not check whether time runs again at all. After a video cut short it checks the panel, the ad button and timeScale 0, but not that the sound stays paused or the button stays hidden.

I want one description of "paused" and one of "running" that every path is held to. The five checks that follow the button pause in G7 already are the paused state. I will lift them into a static helper that takes a ContinueScript, next to the Platforms property, the other shared piece of the class. Its counterpart for the running state checks timeScale 1, the sound unpaused, pause_button_sprite, the main menu button hidden and player_info shown.

The running helper holds checks the current resume lines do not make, among them that the main menu button hides again. That follows from the pause showing it. A resume that leaves a way out to the menu on the playing screen is exactly the kind of half-undone pause these checks are meant to catch.

Making these helpers is better than copying the checks after every key press. Written out in full they would add five lines in six spots. They would also drift apart the first time someone adds a piece of pause UI and updates only one copy. Both helpers take the ContinueScript rather than reading game.cont, because the retry case has to check the Canvas of a freshly loaded scene.

The helpers are not right for G6. The continue panel is not the pause menu: it hides the pause button instead of swapping its sprite. I do not know from these lines whether a continue sets player_info or the main menu button at all. So in G6 I only add the checks that follow from what the fall already asserts. After a paid continue, the sound is unpaused and the pause button is back. After a successful ad, the same holds and timeScale is also 1, matching the paid path. After a video closed early, the sound stays paused and the pause button stays hidden, next to the existing timeScale 0.

In G7, the button pause and resume become the two helpers, so none of today's checks is lost. Escape, Menu and Home now use the helpers too. The Escape comment also has to say that the key pauses like the button. The back-key section starts with game.cont.Pause() right after the Home pause. That call is the button taking the game out of the Home pause, so I check it with the running helper. This shows that a key pause can be undone by the button, not only by another key.

At the end of that section, two Escape presses on the continue panel leave timeScale 0 and the panel up. I add that the sound is still paused and the pause button is still hidden. The current checks would pass if the second Escape resumed the sound or brought the button back under the panel. That would also let the player resume from a screen that is meant to stop them.

There is also a path no test covers: Retry pressed from the pause menu. That is the usual way a player reaches Retry. The pause menu leaves Time.timeScale at 0 and AudioListener.pause true. If Retry only loads Scene1, the new scene inherits a frozen clock and silence, because both are global. G8 calls Retry on a running game, and G6 calls it after a successful ad, so neither can see this.

The new case builds a Game and pauses it, checking the paused state, then retries. It runs two frames, as G6 does after its Retry, because the load happens at the end of a frame. It then finds the new ContinueScript on "Canvas" and holds it to the running state. It also checks that the continue panel is not up.

The two frames are run while timeScale is 0. That is safe: G7 already presses Menu during a pause and expects the frame to handle it, so Host.Frame runs whatever the time scale is. The case then presses Escape in the new scene and expects the full paused state, showing that the new scene's key handler is wired too. Last, the new scene's own pause button resumes it.

As an example of the new case, if Retry does not reset the clock, the new Canvas shows Time.timeScale 0 after the load. The first assertion in the running helper expects 1 and fails there with 0. If Retry resets the clock but not AudioListener.pause, the second assertion catches it. If both are reset, the rest of the helper checks that the fresh scene's button shows pause_button_sprite and its coin line is visible.

I name the new case with the G7 prefix and put it straight after G7, since it belongs to the same pause job. Nothing outside the test class changes. The helpers call only members the tests already use on ContinueScript, Time and AudioListener. SceneManager, KeyCode and Host.PressKey are already used in the file, so no new import is needed.

@@ -20,6 +20,32 @@
     /// Only active objects tagged Finish are counted, so hidden platforms are left out.
     /// </summary>
     static int Platforms => Host.Objects.Count(o => o.tag == "Finish" && o.activeSelf);
+
+    /// <summary>
+    /// The state the pause button leaves behind: time and sound stopped, the play sprite on the
+    /// button, the way to the main menu shown and the coin line hidden. Every way into a pause
+    /// must leave the same.
+    /// </summary>
+    static void AssertPaused(ContinueScript cont)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(cont.play_button_sprite, cont.pause_button.image.overrideSprite);
+        Assert.True(cont.to_main_menu_button.gameObject.activeSelf);
+        Assert.False(cont.player_info.activeSelf);
+    }
+
+    /// <summary>
+    /// The state a running game shows, and that every way out of a pause must give back in full.
+    /// </summary>
+    static void AssertRunning(ContinueScript cont)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(cont.pause_button_sprite, cont.pause_button.image.overrideSprite);
+        Assert.False(cont.to_main_menu_button.gameObject.activeSelf);
+        Assert.True(cont.player_info.activeSelf);
+    }
 
     [Fact]
     public void G1_Level_PlacesThePairAndSpawnsTheNextScreens()
@@ -222,6 +248,9 @@
         Assert.True(game.cont.payed);
         Assert.False(game.cont.continue_panel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The sound and the pause button come back with the game.
+        Assert.False(AudioListener.pause);
+        Assert.True(game.cont.pause_button.gameObject.activeSelf);
         // Same placement as at the level start: p1 sits 2.0959997 left of the platform, and p2 is
         // on it.
         Assert.Equal(platform.transform.position.x - 2.0959997f, game.p1.transform.position.x, 4);
@@ -236,6 +265,10 @@
         World.Find<GoogleMobileAdsDemoScript>("Ads").ShowAd();
         Assert.False(game.cont.continue_panel.activeSelf);
         Assert.False(game.cont.watch_ad_button.interactable);
+        // A watched ad sets the game going just as paying does.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.True(game.cont.pause_button.gameObject.activeSelf);
         // The ad respawn puts p1 0.038 above the platform.
         Assert.Equal(platform.transform.position.y + 0.038f, game.p1.transform.position.y, 4);
 
@@ -250,6 +283,8 @@
         Assert.True(cont.continue_panel.activeSelf);
         Assert.False(cont.watch_ad_button.interactable);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.False(cont.pause_button.gameObject.activeSelf);
     }
 
     [Fact]
@@ -257,36 +292,34 @@
     {
         Game game = new Game();
         game.cont.Pause();
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Assert.Equal(game.cont.play_button_sprite, game.cont.pause_button.image.overrideSprite);
-        Assert.True(game.cont.to_main_menu_button.gameObject.activeSelf);
-        Assert.False(game.cont.player_info.activeSelf);
+        AssertPaused(game.cont);
         game.cont.Pause();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(game.cont.pause_button_sprite, game.cont.pause_button.image.overrideSprite);
-        Assert.True(game.cont.player_info.activeSelf);
+        AssertRunning(game.cont);
 
         GameInfo.current.current_coins = 4;
         // Keys last one frame: Host.Frame clears them at its end, so each press is followed by its
         // own frame.
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
-        Assert.Equal(0, Time.timeScale);
-        // Escape pauses the game and saves the 4 coins from this run.
+        // Escape pauses the game just as the pause button does, and saves the 4 coins from this
+        // run.
+        AssertPaused(game.cont);
         Assert.Equal(4, World.Reload().player_coins);
         GameInfo.current.current_coins = 2;
         Host.PressKey(KeyCode.Menu);
         Host.Frame();
-        Assert.Equal(1, Time.timeScale);
+        // Menu sets the game going again as fully as the button does.
+        AssertRunning(game.cont);
         // 6 is the 4 saved before plus the 2 from now.
         Assert.Equal(6, World.Reload().player_coins);
         Host.PressKey(KeyCode.Home);
         Host.Frame();
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(game.cont);
 
         // the back key pressed twice on the continue panel does not set the game going
+        // The button takes the game out of the Home pause before the fall.
         game.cont.Pause();
+        AssertRunning(game.cont);
         Scenes.Contact(GameObject.Find("Restart"), game.p1, "OnTriggerEnter2D");
         // The two presses need a frame each, or the second would be lost when the first frame
         // clears the keys.
@@ -295,7 +328,34 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
         Assert.True(game.cont.continue_panel.activeSelf);
+        // The panel keeps the pause button hidden, so the keys cannot bring it back either.
+        Assert.False(game.cont.pause_button.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void G7_RetryFromThePause_SetsTheNextRunGoing()
+    {
+        Game game = new Game();
+        game.cont.Pause();
+        AssertPaused(game.cont);
+
+        // A retry from the pause menu loads a fresh scene, and that scene must not start frozen
+        // or silent. The frames run even while time is stopped, so the load still happens.
+        game.cont.Retry();
+        World.Run(2);
+        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        ContinueScript cont = World.Find<ContinueScript>("Canvas");
+        AssertRunning(cont);
+        Assert.False(cont.continue_panel.activeSelf);
+
+        // The keys of the new scene pause it the same way, and its button sets it going again.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        AssertPaused(cont);
+        cont.Pause();
+        AssertRunning(cont);
     }
 
     [Fact]
